Teaching the laser power map only ends properly when the operator uses the dialog's Close action. If the dialog is closed by its window frame, the settings are saved, but the laser is not switched off and the step never reports a result or that it is done. Stopping the step from outside does not switch the laser off either.

However the dialog is closed, the laser should go off. An operator's close should finish the step once, with the same result rule as today. Stopping a running step should switch the laser off too.

The step has two ways out today, and only one of them is complete. The Close action switches the laser off, picks an execution result from the number of pairs in the map, closes the dialog and then calls fireStepDone. The FormClosed handler does a single thing: it saves the settings. Its own comment admits that a close by the window frame bypasses the Close action, so the gap is known there but covered only for the settings.

The consequence is easiest to see with values. Suppose the map holds three pairs, the laser is enabled, and the operator closes the dialog by its frame. Under the present lines SaveSettings runs and nothing else: no EnableLaser(false, 1), no assignment to m_LastExecutionResult, no fireStepDone. The laser stays enabled with no dialog left to switch it off, and whoever waits for the step to finish probably keeps waiting.

StopStep has a related hole. Its summary says it commands the machine to stop, yet the body only returns Result.NoError. If it is called while the teaching dialog is up and the laser is on, the laser simply carries on. That belongs to the same problem, because the question in both cases is whether the laser can outlive the teaching that turned it on.

The cause is that the finishing work sits inside one branch of the action handler, while the event that every real close passes through knows nothing about it. I want the laser switch-off and the result rule in one place, reached from the Close action and from FormClosed alike. The rule itself stays as it is: fewer than two pairs gives Unknown, anything else gives Succeeded.

The tempting shortcut is to move everything into FormClosed and let the Close action only close the dialog. I decide against it because it changes the order on the path that works. Today the laser goes off before the dialog closes, and fireStepDone comes after Close has returned. A listener on that notification may well rely on the dialog being gone by then, so I keep the Close action in its present sequence.

With both paths able to finish the step, something has to stop it from finishing twice. I keep a flag that is true from the start of the step until the laser has been switched off and the result recorded. The Close action finishes the teaching first, so the flag is already false when FormClosed arrives, and the handler then only saves. If the flag is still true in FormClosed, the dialog went away without the action and the handler does the finishing itself.

I prefer this to a flag that is raised just around the call to Close and lowered afterwards. A modal form raises FormClosed only once its message loop unwinds, which is after Close has returned, and a short-lived flag would be down again by then. The step would be reported twice. I have not established how the base class shows the dialog, so the solution should hold for modal and modeless display alike.

The point at which the flag drops matters as well. I clear it only after EnableLaser has returned and the result is recorded. If switching the laser off throws, the teaching still counts as running, and a later close by the frame tries again. The Close action does not consult the flag at all, so pressing it a second time always sends the switch-off again, just as it does now.

In FormClosed the settings must be saved whatever happens to the laser, because that is guaranteed by today's single line. I therefore finish the teaching inside a try block and save in the finally part. An exception from the laser still surfaces, but the measured pairs are not lost with it. When the Close action has already done its work, the handler saves once and leaves the notification to the action.

Not every close without the action is an operator's decision. The same event arrives when the owner form closes or the application exits, and telling the sequence that the step is done could then start further steps during shutdown. So the laser goes off and the result is recorded for every reason, but fireStepDone is called from the handler only for CloseReason.UserClosing. A programmatic Close carries that reason too, so if the base class ever closes this dialog on its own, it still has to be checked that an extra notification is welcome there.

Reporting from inside FormClosed brings one more edge case. At that moment a modeless dialog has been closed but not yet disposed, so a listener that restarts this step at once would pass the IsDisposed test and be handed a window on its way out. I extend the condition in startStep so that a dialog whose teaching has ended is replaced as well. The flag is raised after that check and before Show, which keeps it correct even if Show blocks until the dialog closes. A repeated start while teaching is still running keeps the open dialog.

For StopStep I switch the laser off only while teaching is running, and I still return Result.NoError. I leave the dialog open and report nothing from there, because a stop is not the same as finishing and the operator may want to continue or close the step normally. Outside a running teaching the method stays silent, so a general stop sends no laser command on behalf of a step that is not active.

Going back to the three pairs, a frame close now calls EnableLaser(false, 1), records Succeeded since 3 is not below 2, saves the settings and calls fireStepDone once. With a single pair and the Close action, the outcome matches today's: laser off, Unknown, dialog closed, settings saved, step reported. The set-up controller creates this step from nothing but the machine controller object, and that constructor call is unaffected.

A test should pin down the number and order of calls on each way out. The Close action must give one switch-off, one save and one notification, with the notification last; a user close without the action must give the same counts. A close because the owner form is closing must give the switch-off and the save but no notification. StopStep should send the switch-off during teaching and nothing before the first start, and a restart from within the notification should get a fresh dialog.

@@ -18,6 +18,12 @@
         private TeachProtoWeldPowerMapUI m_Dialog = null;
 
         /// <summary>
+        /// True from the start of the step until the laser has been switched off and the execution
+        /// result has been recorded.
+        /// </summary>
+        private bool m_IsTeaching = false;
+
+        /// <summary>
         /// Implements the constructor for creating this setup step.
         /// </summary>
         /// <param name="thePritalio">Reference to the router controlling object</param>
@@ -44,11 +50,19 @@
         }
 
         /// <summary>
-        /// Command the Pritalio to stop
-        /// </summary>
-        /// <returns></returns>
+        /// Command the Pritalio to stop.
+        /// Switches the laser off if teaching is running. The dialog stays open, so the operator can
+        /// continue or close the step.
+        /// </summary>
+        /// <returns>Always NoError.</returns>
         internal override Result StopStep()
         {
+            // Without a running teaching the laser is not in use by this step and is left alone.
+            if (m_IsTeaching)
+            {
+                Pritalio.PritalioLaser.EnableLaser(false, 1);
+            }
+
             return Result.NoError;
         }
 
@@ -67,14 +81,20 @@
         /// <param name="theParentForm">The parent form.</param>
         protected override void startStep(Form theParentForm)
         {
-            // A new dialog is created and its handlers attached only when none exists or the old
-            // one is disposed, so handlers are never attached twice to the same dialog.
-            if (m_Dialog == null || m_Dialog.IsDisposed)
+            // A new dialog is created and its handlers attached only when none exists, the old one
+            // is disposed or its teaching has ended, so handlers are never attached twice to the
+            // same dialog. The last case covers a restart out of fireStepDone while the old dialog
+            // is closed but not disposed yet.
+            if (m_Dialog == null || m_Dialog.IsDisposed || !m_IsTeaching)
             {
                 m_Dialog = new TeachProtoWeldPowerMapUI();
                 m_Dialog.ActionCalled += m_Dialog_ActionCalled;
                 m_Dialog.FormClosed += m_Dialog_FormClosed;
             }
+
+            // Set before the dialog is shown, so that every way of closing it finds the teaching
+            // running.
+            m_IsTeaching = true;
 
             updateView();
 
@@ -113,9 +133,30 @@
         /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
         private void m_Dialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Settings are saved on every close, including a close by the window frame that
-            // bypasses the Close action.
-            Pritalio.PritalioSettings.SaveSettings();
+            // The Close action ends the teaching before it closes the dialog. If the teaching is
+            // still running here, the dialog was closed without that action, for example by the
+            // window frame, and the step has to be finished now.
+            bool closedWithoutAction = m_IsTeaching;
+
+            try
+            {
+                if (closedWithoutAction)
+                {
+                    endTeaching();
+                }
+            }
+            finally
+            {
+                // Settings are saved on every close, even if the laser could not be switched off.
+                Pritalio.PritalioSettings.SaveSettings();
+            }
+
+            // The Close action reports the step itself. A close caused by the owner form or by the
+            // end of the application must not trigger any further steps.
+            if (closedWithoutAction && e.CloseReason == CloseReason.UserClosing)
+            {
+                fireStepDone();
+            }
         }
 
         /// <summary>
@@ -195,21 +236,10 @@
                     break;
 
                 case TeachProtoWeldPowerMapUI.Actions.Close:
-                    // The laser is switched off before the dialog closes so that closing the step
-                    // never leaves it enabled.
-                    Pritalio.PritalioLaser.EnableLaser(false, 1);
-                    // Fewer than two pairs leaves the result Unknown instead of Succeeded, even
-                    // though the dialog still closes.
-                    if (Pritalio.PritalioSettings.Laser.PowerMap.Count < 2)
-                    {
-                        m_LastExecutionResult = SetUpStepController.ExecutionResult.Unknown;
-                    }
-                    else
-                    {
-                        m_LastExecutionResult = SetUpStepController.ExecutionResult.Succeeded;
-                    }
-                    // Closing raises FormClosed, which saves the settings before fireStepDone
-                    // reports the result.
+                    // The teaching ends before the dialog closes, so the laser is already off and
+                    // FormClosed does not finish the step a second time.
+                    endTeaching();
+                    // Closing raises FormClosed, which saves the settings.
                     m_Dialog.Close();
                     fireStepDone();
                     break;
@@ -264,6 +294,30 @@
 
             return Result.NoError;
         }
+
+        /// <summary>
+        /// Ends the teaching: switches the laser off and records the execution result.
+        /// Neither closes the dialog nor reports the step as done.
+        /// </summary>
+        private void endTeaching()
+        {
+            Pritalio.PritalioLaser.EnableLaser(false, 1);
+
+            // Fewer than two pairs leaves the result Unknown instead of Succeeded.
+            if (Pritalio.PritalioSettings.Laser.PowerMap.Count < 2)
+            {
+                m_LastExecutionResult = SetUpStepController.ExecutionResult.Unknown;
+            }
+            else
+            {
+                m_LastExecutionResult = SetUpStepController.ExecutionResult.Succeeded;
+            }
+
+            // Cleared last, so that a failed switch-off leaves the teaching running and the next
+            // attempt to close tries again.
+            m_IsTeaching = false;
+        }
+
         /// <summary>
         /// Clears the power map.
         /// </summary>
